In free mode the on-screen stick is placed where the finger lands and then stays there for the whole drag. The knob stops at its limit, but the finger often slides well past it, and all of that extra distance has to be undone before the snake can be steered the other way. Make the free-mode stick come along when the finger goes beyond the knob's reach, within the area it may already occupy, so reversing responds promptly. The heading must not drift under a still finger, and a fixed stick must stay where it is.

In free mode OnTouchBegin clamps the touch point into mFreeRT and assigns it to mJsTrans.position. After that, OnTouchChanged only works with the offset from the base to the pointer: it ignores anything under 0.5, caps the rest with Vector2.ClampMagnitude at mMaxOffset and stores the result in mCenterTargPos. Nothing in that path moves the base, so where the finger first lands is the centre for the rest of the drag, however far the thumb wanders.

The cap hides the cost. Once the pointer is further away than mMaxOffset, the knob looks the same whether the finger is just past the limit or hundreds of units past it. The player gets no sign of the surplus, yet the direction only flips when the finger has crossed back over the base. In a game steered by heading, that is wasted travel at the moment a quick turn matters most.

Take a base at (500, 300), a reach of 120 and a finger that slides to (800, 300). The offset is (300, 0) and the knob sits at (120, 0). The player changes their mind and pulls back to (600, 300). Today the offset is (100, 0), so the stick still points right, and it keeps doing so until the finger passes x = 500, which is 300 units of return travel. With a trailing base, the slide to 800 brings the base to 680, and the same pull back to 600 gives (-80, 0), which already points left.

The rule I want is that the base makes up exactly the part of the offset that the knob cannot show. TrailPointer scales the offset by (mag - mMaxOffset) / mag, which for a distance of 300 and a reach of 120 is a move of 180. I reuse mMaxOffset as the threshold because it is the number the cap already compares against the same offset. The base starts to move precisely where the knob stops, with no band in between where neither reacts.

Because the base travels along the offset itself, the remaining offset points the same way and is never shorter than the reach. Capping it gives the same vector as capping the offset measured before the move. So I can leave the lines after the new condition alone, with no second measurement, and the knob position for that update is identical to what it is now. The difference only shows when the pointer next moves, which is where I want it.

The edge of the permitted area needs more care. The obvious approach is to copy the two Mathf.Clamp calls from OnTouchBegin and clamp each axis of the target. Suppose the left edge is at 140, the base is at (140, 300) and the finger rests at (0, 500). The offset is (-140, 200), about 125 degrees. Per-axis clamping would hold x at 140 but let y rise to about 402, leaving an offset of about (-140, 98), roughly 145 degrees. The next update would slide it further, so the heading would turn while the finger is still.

Instead I shorten the whole move. GetPartInside answers, for one axis, what fraction of the move fits before the edge, and TrailPointer takes the smaller of the two fractions. In that example the x fraction is 0, so the base stays at (140, 300) and the direction stays at 125 degrees. The price is that a base resting on an edge does not glide along it while the finger pulls diagonally outward. I accept that, because a stable heading is worth more than a perfectly centred stick, and the base is free again as soon as the pull has no outward component.

The fraction also has to behave at its limits. A zero component imposes no restriction, so it returns 1 and avoids a division by zero. A base that rounding has put slightly outside the edge yields a negative fraction for an outward move, and Mathf.Clamp01 turns that into 0. A touch that lands outside the area is handled the same way: OnTouchBegin puts the base on the edge, and the outward pull that follows leaves it there.

A mode check alone is not enough to decide when to trail. ResetPosition can probably run during a drag, since the header says it also runs on the left/right setting event. If the base has just gone to its side's home position while the finger is still on the other half, trailing would drag it across to the inner edge. So I keep a flag, mBaseTrails, which only a free-mode OnTouchBegin sets and which ResetPosition clears. Trailing then resumes with the next touch.

I still test IsFree alongside the flag. If the mode changes to fixed while a finger is down, the base should stop moving from that point, and the flag alone would not know. In the other direction, a drag that begins in fixed mode never sets the flag, so switching to free halfway does not make the stick start wandering under the thumb. Releasing the finger needs nothing new, because OnTouchEnd already calls ResetPosition, which brings the stick home.

I considered making this a separate joystick mode, but that would add a value to a player setting, and the settings screen would presumably have to offer it. Free mode already means that the stick goes where the thumb is, so continuing that through the drag fits its meaning. The constructor keeps its signature, so WorldView, which builds the HUD from a GameObject and hands it to BattleHudMgr, needs no change. The header comment should mention the trailing, since it describes each update.

A test should pin the reversal case: base at 500, out to 800, back to 600, expecting a base at 680 and a knob at (-80, 0). It should also hold a finger still beyond a corner or edge for several updates and check that neither base nor direction changes. The remaining cases are a fixed stick with a far pointer, whose base must not move, a pointer exactly mMaxOffset away, which must not trigger a move because the comparison is strict, and a reset in mid-drag, after which the base stays at home until the next touch.

@@ -2,7 +2,9 @@
  * Drives an on-screen joystick from touch or left-mouse input and turns the drag direction into a
  * heading for WTerminal. Each OnUpdate first drops a tracked pointer that has ended, then may
  * claim a new one in the lower half of the screen on the stick's side, then moves the knob toward
- * it. mTouchId holds the one tracked finger id, -1 for the mouse, or INVALID_TOUCH_ID when idle.
+ * it. In free mode a pointer dragged past the knob's reach also pulls the base along behind it, so
+ * that turning back answers at once; a fixed stick stays put.
+ * mTouchId holds the one tracked finger id, -1 for the mouse, or INVALID_TOUCH_ID when idle.
  * ResetPosition runs on use, on the left/right setting event and when a touch ends; it places the
  * stick on its side and rebuilds the rectangle that free mode clamps to.
  */
@@ -37,6 +39,13 @@
         /// can start a drag.
         /// </summary>
         private bool switchedLeftRight;
+
+        /// <summary>
+        /// True while the base was placed by a free-mode touch and may follow the pointer. Cleared
+        /// by ResetPosition, so a stick sent home in mid-drag stays there until the next touch.
+        /// </summary>
+        private bool mBaseTrails;
+
         private Vector3 mJsOriginPos = Vector3.zero;
         private Vector3 mCenterTargPos = Vector3.zero;   // 摇杆摇动时，记录的起始点
         private Vector3 mJsLockPos = Vector3.zero;       // 摇杆摇动时，冻结的摇杆位置
@@ -192,6 +201,8 @@
         private void ResetPosition()
         {
             mJsCenter.localPosition = Vector3.zero;
+            // The base goes home below, so it must not be pulled away by a drag still in progress.
+            mBaseTrails = false;
 
             // compute free pos range
             float width = mJsTrans.sizeDelta.x * mCanvas.scaleFactor;
@@ -234,6 +245,7 @@
                     pos.x = Mathf.Clamp(pos.x, mFreeRT.xMin, mFreeRT.xMax);
                     pos.y = Mathf.Clamp(pos.y, mFreeRT.yMin, mFreeRT.yMax);
                     mJsTrans.position = pos;
+                    mBaseTrails = true;
                     mCenterTargPos = Vector2.zero;
                     mJsCenter.localPosition = mCenterTargPos;
                 }
@@ -252,6 +264,13 @@
             if (mag < 0.5)
                 return;
 
+            // A free-mode base follows a pointer that is past the knob's reach. It moves along the
+            // offset itself, so the capped offset below is the same before and after the move.
+            if (mBaseTrails && mag > mMaxOffset && IsFree())
+            {
+                TrailPointer(offset, mag);
+            }
+
             // Capped at mMaxOffset and then used directly as the knob's local position.
             offset = Vector2.ClampMagnitude(offset, mMaxOffset);
             mCenterTargPos = offset;
@@ -269,6 +288,42 @@
                 int angleNotSlowDown = Mathf.RoundToInt(angle / 3) * 3;
                 WTerminal.inst.SetAngle(angleNotSlowDown);
             }
+        }
+
+        /// <summary>
+        /// Moves the base straight toward the pointer until it is mMaxOffset away from it, or
+        /// until the base meets the edge of mFreeRT.
+        /// </summary>
+        private void TrailPointer(Vector2 offset, float mag)
+        {
+            Vector2 start = mJsTrans.position;
+            // Only the distance beyond the knob's reach is made up, e.g. 180 of 300 with a reach
+            // of 120.
+            Vector2 move = offset * ((mag - mMaxOffset) / mag);
+
+            // The move is shortened as a whole. Clamping each axis on its own would slide the base
+            // along the edge and turn the heading under a finger that is not moving.
+            float part = Mathf.Min(
+                GetPartInside(start.x, move.x, mFreeRT.xMin, mFreeRT.xMax),
+                GetPartInside(start.y, move.y, mFreeRT.yMin, mFreeRT.yMax));
+            if (part <= 0f)
+                return;
+
+            mJsTrans.position = start + move * part;
+        }
+
+        /// <summary>
+        /// Fraction (0..1) of a move along one axis that fits before the edge it heads for.
+        /// </summary>
+        private float GetPartInside(float start, float move, float min, float max)
+        {
+            // No movement on this axis, so it sets no limit.
+            if (move == 0f)
+                return 1f;
+
+            float room = (move > 0f ? max : min) - start;
+            // Already on or past that edge gives zero or less, which clamps to 0.
+            return Mathf.Clamp01(room / move);
         }
 
         private void OnTouchEnd()
